The rule tests each check one scenario per part, often just an extreme. A die with more than two faces or with equal bounds is never rolled. The parser is only tried with two competing command words. Inventory removal is only checked when a group empties at once. The labels used as wrong-chart examples are never looked up on their own chart. A strength of exactly 1 is only reached through clamping. Please add cases for these neighbouring situations, so the rules the commands rely on are pinned down beyond the single paths tried today.

Each test builds its own objects and checks one story per part of the engine. The dice test rolls a `Dice(1, 2)` forty times and expects to see both 1 and 2. The parser test feeds "go to the look UP At" and expects `look` as the command with "UP" and "At" as arguments. The inventory test adds two daggers and a Longsword, removes the Longsword, and checks the weight and the listing. The chart test reads one record from each chart and checks that a foreign label gives null. The strength test checks capacities at 10, 0 and 100 and the caps of both modifiers. Every case is useful, but each one sits on a single path, and a nearby path is left untested.

For the dice, the current test shows that both ends of a two-sided range can come up. It says nothing about a wider range staying inside its bounds, and nothing about a die whose minimum and maximum are equal. I want a `Dice(1, 6)` rolled a hundred times with every result checked by `Assert.InRange(…, 1, 6)`, and a `Dice(3, 3)` that must always give 3. The bounds check is deterministic: one roll outside 1 to 6 fails it. The equal-bounds case follows from the rule in the existing comment that min and max are both included.

For the parser, the existing case only shows what happens when two command words compete. The simpler cases go untested. In one, the only command word is first and every word after it becomes an argument. In the other, filler words come before the command word. "go North gate" should give `go` with the arguments "North" and "gate", case kept, as the existing comment promises. "to the look Door" should give `look` with just "Door". I deliberately avoid an input with no arguments at all. The existing test never shows whether `Arguments` is then an empty list or something else, and I do not want the test to rest on a guess.

The inventory test is the clearest gap. It only removes from a group holding a single Longsword, so it never checks that a group with one item left still hands that item out. It also never checks that the weight drops by exactly one item's worth while the group keeps an item. My new case adds two daggers and removes one. The removal must return an item, `GetItem("Dagger")` must still find one, and the weight must be 2. After the second removal the group is empty, `GetItem` gives null and the weight is 0. Today a two-dagger inventory is only weighed as part of the total of 8, and as 4 once the Longsword is removed. Under the new case, the same two daggers give 2 after one removal and 0 after two. That pins the per-item weighing that the existing comment describes.

I leave out a `ToString` check for the partially emptied group. The existing listing shows "<2 Daggers>" and "<0 Longsword>". From that I cannot tell whether one dagger prints as "Dagger" or "Daggers", so asserting either would be a guess.

For the charts, the existing test uses "Buckler", "Padded" and "Dagger" only as labels that a foreign chart rejects. The comment calls each of them a label from another chart. If the shield or armor chart were missing its own entry, those null checks would still pass, because they only show that the label is foreign to the chart tried. So I look up "Buckler" on the shield chart and "Padded" on the armor chart, and require both to be found. Buckler is probably the shield and Padded probably the armor, going by the names and by which chart each is rejected from. I also read the Dagger and Longsword records and check their weights, 2 and 4. The inventory test's comment already states those values when it adds them up to 8. This ties the chart lookup to the figures the inventory arithmetic depends on.

For strength, the current test reaches 1 only by setting 0 and letting it be raised. It expects `(1, 6, -5)` for strength, capacity and modifier. If the raising were ever done differently, for instance by mapping 0 to its own special values, that test alone would not show that a plain 1 behaves the same. So I add a case that sets `Strength = 1` directly and expects the same `(1, 6, -5)`. Then it sets 10 and expects a capacity of 66, which checks that capacity follows a second assignment rather than keeping the first value. Both numbers come from the existing test, so I am not guessing at new chart values.

There are other directions I chose not to take. I could test a negative strength or an agility of 0 being raised. But the existing lines only show that a strength of 0 becomes 1 and that an agility of 0 gives a modifier of -5. They do not say what the stored agility becomes or how negative values are treated. Asserting those would mean inventing rules. The same goes for `StrengthModifier` at 10 and the capacity for strengths other than 1, 10 and 100. I keep every new expectation tied to a number or rule the existing lines already state.

I add each case as its own `[Fact]` rather than extending the current methods. The existing tests stay exactly as they are, with no check dropped or loosened. A failure in one of the new situations will also name itself instead of hiding behind an earlier assertion in a shared method. Each new method builds its own `Dice`, `Parser`, `Inventory` or `GameCharacter`, or only reads the charts, following the file's rule that no state is shared. I place each new method directly after the existing test for the same part, so the grouping by part that the class summary describes is kept.

The header comment lists what the file checks. Once the new cases exist, it should also mention wider and fixed dice, partial removal from a group, and own-chart lookups, so it stays accurate. That is the only non-test line that changes.

Nothing outside the test project changes. The new cases only call what the file already calls. That is the `Dice` constructor and `roll`, `Parser.Parse` with `Command` and `Arguments`, the inventory's `AddItem`, `RemoveItem`, `GetItem` and `Weight`, the three chart factories with their `Weight`, and the character's `Strength`, `Capacity` and `StrengthModifier`. `Assert.InRange` comes from xUnit, which the file already uses, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules the commands rely on: dice ranges, how the parser picks the command word, how
- * inventory groups are weighed and counted, how the item charts are looked up, and how strength
- * and agility map to capacity and modifiers. Each test builds its own objects, so no state is
- * shared between them.
+ * Checks the rules the commands rely on: dice ranges, including wider and fixed dice, how the
+ * parser picks the command word, how inventory groups are weighed and counted, also when only
+ * part of a group is removed, how the item charts are looked up on their own chart and on a
+ * foreign one, and how strength and agility map to capacity and modifiers. Each test builds its
+ * own objects, so no state is shared between them.
  */
 using System.Collections.Generic;
 using MazeGame.Engine.Control;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void DiceStaysWithinItsBoundsAndEqualBoundsGiveOneValue()
+        {
+            Dice sixSided = new Dice(1, 6);
+            // Every roll of a six sided die lies between 1 and 6, both included.
+            for (int i = 0; i < 100; i++)
+                Assert.InRange(sixSided.roll(), 1, 6);
+
+            Dice fixedDice = new Dice(3, 3);
+            // With min and max the same there is only one face to roll.
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(3, fixedDice.roll());
+        }
+
+        [Fact]
         public void ParserDropsFillerWordsAndKeepsTheLastCommandWord()
         {
             Parser parser = new Parser(new List<string> { "go", "look" });
@@ -40,6 +55,22 @@
 
             Assert.Equal("look", parsed.Command);
             Assert.Equal(new List<string> { "UP", "At" }, parsed.Arguments);
+        }
+
+        [Fact]
+        public void ParserKeepsTheOnlyCommandWordAndSkipsLeadingFillerWords()
+        {
+            Parser parser = new Parser(new List<string> { "go", "look" });
+
+            // With go as the only command word, every word after it becomes an argument.
+            ParsedInput moved = parser.Parse(new List<string> { "go", "North", "gate" });
+            Assert.Equal("go", moved.Command);
+            Assert.Equal(new List<string> { "North", "gate" }, moved.Arguments);
+
+            // Filler words in front of the command word are dropped as well.
+            ParsedInput looked = parser.Parse(new List<string> { "to", "the", "look", "Door" });
+            Assert.Equal("look", looked.Command);
+            Assert.Equal(new List<string> { "Door" }, looked.Arguments);
         }
 
         [Fact]
@@ -63,6 +94,24 @@
         }
 
         [Fact]
+        public void InventoryKeepsAGroupWhileOneOfItsItemsRemains()
+        {
+            Inventory inventory = new Inventory();
+            inventory.AddItem(Weapon.CreateWeapon("Dagger"));
+            inventory.AddItem(Weapon.CreateWeapon("Dagger"));
+
+            // Taking one of two daggers leaves the other one to be found and weighed.
+            Assert.NotNull(inventory.RemoveItem("Dagger"));
+            Assert.NotNull(inventory.GetItem("Dagger"));
+            Assert.Equal(2, inventory.Weight);
+
+            // The second removal empties the group, so the weight drops to 0.
+            Assert.NotNull(inventory.RemoveItem("Dagger"));
+            Assert.Null(inventory.GetItem("Dagger"));
+            Assert.Equal(0, inventory.Weight);
+        }
+
+        [Fact]
         public void ChartsParseTheirRecordsAndGiveNullForAnUnknownLabel()
         {
             Weapon weapon = Weapon.CreateWeapon("Guisarme");
@@ -77,6 +126,19 @@
             Assert.Null(Weapon.CreateWeapon("Buckler"));
             Assert.Null(Armor.CreateArmor("Dagger"));
             Assert.Null(Shield.CreateShield("Padded"));
+        }
+
+        [Fact]
+        public void ChartsFindTheLabelsThatOtherChartsReject()
+        {
+            // The labels that give null on a foreign chart are found on their own chart.
+            Assert.NotNull(Shield.CreateShield("Buckler"));
+            Assert.NotNull(Armor.CreateArmor("Padded"));
+            // Dagger and Longsword weigh what the inventory adds up for them.
+            Weapon dagger = Weapon.CreateWeapon("Dagger");
+            Assert.Equal(2, dagger.Weight);
+            Weapon longsword = Weapon.CreateWeapon("Longsword");
+            Assert.Equal(4, longsword.Weight);
         }
 
         [Fact]
@@ -99,5 +161,18 @@
             // The agility modifier runs from -5 up to a cap of 11.
             Assert.Equal(11, character.AgilityModifier);
         }
+
+        [Fact]
+        public void StrengthOfOneMatchesTheRaisedStrengthOfZero()
+        {
+            GameCharacter character = new GameCharacter("Tester");
+
+            character.Strength = 1;
+            // Setting 1 directly gives the same values as a strength of 0 that is raised to 1.
+            Assert.Equal((1, 6, -5), (character.Strength, character.Capacity, character.StrengthModifier));
+            character.Strength = 10;
+            // Capacity follows the new strength when it is set again.
+            Assert.Equal(66, character.Capacity);
+        }
     }
 }
